The editor tests script message boxes through a helper that arms a timer and presses a button once a box shows up. Nothing records whether a box actually appeared. If the prompt never comes, the test passes anyway and the timer keeps running, so it can press a button on a box from a later test. A box that appears where none is expected blocks the test instead of failing it. The tests need to:

- check that the expected prompts were really answered,
- check that the actions meant to ask nothing show no box,
- stop leftover answers when a test ends,
- cover declining the Reset Kernel prompt.

Today `Answer` is a static helper. It creates a Windows Forms timer with a 50 ms interval and returns nothing. On each tick it walks `Application.OpenForms`, finds a button whose text, stripped of "&", equals the one string it was given, then stops the timer and clicks it. The comment explains why this works: a modal box keeps the UI thread's message loop running, so the timer ticks while the box is up. Because the helper returns nothing, the caller cannot tell whether any box was answered.

That gap matters in two places. `StepRunRunsTheCaretLineOrTheWholeBlockThenMovesOn` arms a "Yes" before the F10 on the `def f():` line. It then checks only the caret line and the value of `c`. If the editor ran the block without asking, both checks would still hold and nobody would notice the prompt had gone. `ReloadModuleDirAndResetKernelActOnTheEngine` has the same problem: it says Reset Kernel "asks first", but only the missing `geo` is checked.

In both cases an unused timer never stops. It keeps ticking for the life of the process and presses "Yes" on whatever box next offers one. That might be a box from another test on the same UI thread, which turns one test's slip into another test's confusing failure. `Dispose` closes the form and deletes the folder but knows nothing about these timers.

The opposite case is also unchecked. Several comments promise that no prompt is shown. Closing a modified tab "writes it to its file without asking". Exit disposes the form and engine. Opening with a kernel reset is also called without any `Answer`. If one of these began to ask, the modal box would block the test forever rather than fail it. A hang is the worst way for a UI test to report a change.

I will turn the helper into a small recording reply. A nested `Reply` type owns the timer and exposes three things: `Answered`, the text it `Clicked`, and the `Caption` of the box it answered. `Answer` becomes an instance method that builds a reply, registers it with the fixture and returns it. `Dispose` stops every registered reply before it closes the form, so no timer outlives its test.

I considered keeping `Answer` static and collecting the replies in a static list. xUnit may run different test classes in parallel, so one shared list would mix timers from separate fixtures. An instance list keeps each test's replies to itself. The static-to-instance change is compatible with calls made from instance test methods. That is the only way a subclass such as `FindWindowTests`, which derives from the fixture, is likely to call it. The existing bare `Answer("Yes")` statements still compile, and discarding a return value is fine.

`Answer` now takes `params string[]`, so a single text behaves as before. When several texts are given, they are tried in the order the caller lists them, not in the order of the box's buttons. This lets a test ask for "the first of these that the box offers". It is also what makes a no-box watcher possible: `NoBox` arms a reply for "Cancel", "No", "OK" and "Yes", in that order. That order picks the least harmful button if a box does appear. `NoBox` runs the action, disposes the reply and asserts it was not answered. The failure message includes the caption of the box that appeared. An unexpected box is therefore dismissed and reported instead of hanging the run.

While rewriting the tick handler I only look at visible forms. A message box is always visible while it waits. Hidden forms stay in `Application.OpenForms` while their handles live, and `DataForm.Current` is one such form that lingers hidden after being closed. If such a form has an "OK" or "Cancel" button, a broad watcher could press it and report a box that was never shown. The stop-before-click order stays as it is, so a later tick cannot press a second box.

Disposing a reply stops its timer. A reply is disposed once in `NoBox` and again in the fixture's `Dispose`. Stopping a Windows Forms timer that is already stopped does nothing, and disposing a component twice is harmless. The fixture stops replies before `this._form.Close()`. This is safe because the existing tests already close forms with modified untitled tabs in `Dispose` without hanging, so that close asks nothing.

With these in place the existing tests are sharpened, not loosened:

- The step-run test keeps the reply for the block prompt and asserts it was answered with "Yes". It also wraps the first F10, on `a = 1`, in `NoBox`. That F10 has no `Answer` today, so it must already show no box.
- The reload test asserts its reset reply was answered with "Yes".
- The tab test wraps the modified-tab close in `NoBox`, making "without asking" a checked fact, and does the same for Close All But This and Close All.
- The exit click is wrapped the same way.
- The member-list test's close of a tab whose text was set is wrapped too.
- The host test opens with a kernel reset inside `NoBox` and keeps its `Assert.True` on the result.

Each of these actions runs today without any armed answer. A box there would already hang the test, so the new checks only turn a hang into a clear failure.

I also add a test for declining Reset Kernel, which nothing covers today. It sets a variable `kept` to 1 and arms a "Yes" reply, then disposes it at once. That shows a disposed reply never answers. It then arms `Answer("Maybe", "No", "Yes")` and clicks `mntResetKernel`. On a Yes/No box, "Maybe" matches nothing, so "No" wins even though "Yes" is also offered. The test asserts the reply was answered and `Clicked` is "No", and that `kept` still exists with value 1. This pins the preference order and shows that No leaves the scope alone. That is what "asks first; Yes lets it clear the scope" implies.

As an example, take `Answer("Yes")` before an action that shows no box. Under the present lines the test passes, and a timer keeps ticking every 50 ms until some later box offers "Yes", which it then presses. Under the new lines `Answered` is false, the surrounding assertion fails, and `Dispose` stops the timer. Now take `Answer("Maybe", "No", "Yes")` facing a box with Yes and No. The present helper has no such form. The new reply clicks "No" and records "No" and the box's caption.

Other comments are mended where the behaviour they describe now changes. The old `Answer` comment about calling it before the action stays, because that is still required. I will watch that `Timer` still resolves to the Windows Forms timer. `System.Threading` is not imported, and `System.Collections.Generic` is added only for the list of replies.

@@ -10,6 +10,7 @@
 using CALDAZA.Scripting.Forms;
 using FastColoredTextBoxNS;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -30,6 +31,10 @@
         protected readonly string _folder = Path.Combine(Path.GetTempPath(), "ed" + Guid.NewGuid().ToString("N"));
         protected readonly PyEngine _engine = new PyEngine("editor", null, PyEngineTests.LibFolder);
         protected readonly PythonEditor _form;
+        /// <summary>
+        /// Every reply armed by Answer, stopped when the test ends.
+        /// </summary>
+        private readonly List<Reply> _replies = new List<Reply>();
 
         protected EditorFixture()
         {
@@ -43,6 +48,12 @@
 
         public void Dispose()
         {
+            // Replies that found no box are stopped first, so their timers cannot press a button
+            // on a box that a later test shows.
+            foreach (var reply in this._replies)
+            {
+                reply.Dispose();
+            }
             this._form.Close();
             this._form.Dispose();
             Directory.Delete(this._folder, true);
@@ -127,32 +138,96 @@
         }
 
         /// <summary>
-        /// Clicks the button with this text in the next message box.
+        /// Clicks a button in the next message box: the first of these texts that the box offers,
+        /// tried in the order given. The reply tells the test whether a box was answered.
         /// </summary>
-        protected static void Answer(string text)
+        protected Reply Answer(params string[] texts)
         {
             // A Windows Forms timer ticks on the UI thread's message loop, which a modal message
             // box keeps running, so Answer must be called before the action that shows the box.
-            var timer = new Timer() { Interval = 50 };
-            timer.Tick += (s, e) =>
+            var reply = new Reply(texts);
+            this._replies.Add(reply);
+            return reply;
+        }
+
+        /// <summary>
+        /// Runs an action that must show no message box.
+        /// </summary>
+        protected void NoBox(Action action)
+        {
+            // Should a box appear anyway, its least harmful button dismisses it, so the check
+            // fails with the box's caption instead of the test waiting on the box forever.
+            var reply = this.Answer("Cancel", "No", "OK", "Yes");
+            action();
+            reply.Dispose();
+            Assert.False(reply.Answered, "A message box \"" + reply.Caption + "\" was shown.");
+        }
+
+        /// <summary>
+        /// A scripted answer to the next message box, which records the box it answered and stops
+        /// watching once it is disposed.
+        /// </summary>
+        protected sealed class Reply : IDisposable
+        {
+            private readonly Timer _timer = new Timer() { Interval = 50 };
+            private readonly string[] _texts;
+
+            public Reply(string[] texts)
+            {
+                this._texts = texts;
+                this._timer.Tick += this.Timer_Tick;
+                this._timer.Start();
+            }
+
+            /// <summary>
+            /// True once a button on a box has been clicked.
+            /// </summary>
+            public bool Answered { get; private set; }
+
+            /// <summary>
+            /// The text of the clicked button, without its mnemonic mark.
+            /// </summary>
+            public string Clicked { get; private set; }
+
+            /// <summary>
+            /// The caption of the answered box.
+            /// </summary>
+            public string Caption { get; private set; }
+
+            private void Timer_Tick(object sender, EventArgs e)
             {
                 // The open forms are copied to a list first, because a click can close a form and
-                // change the collection.
-                foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+                // change the collection. Hidden forms are skipped, since a box waiting for an
+                // answer is always shown.
+                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList())
                 {
-                    // '&' marks a mnemonic in button text, so "&Yes" matches "Yes".
-                    var button = form.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == text);
-                    if (button != null)
+                    var buttons = form.Controls.OfType<Button>().ToList();
+                    // The texts are tried in the order given, so the first one the box offers wins
+                    // whatever the order of its buttons.
+                    foreach (string text in this._texts)
                     {
-                        // Stopping before the click keeps a later tick from pressing a button on
-                        // another box.
-                        timer.Stop();
-                        button.PerformClick();
-                        return;
+                        // '&' marks a mnemonic in button text, so "&Yes" matches "Yes".
+                        var button = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == text);
+                        if (button != null)
+                        {
+                            // Stopping before the click keeps a later tick from pressing a button
+                            // on another box.
+                            this._timer.Stop();
+                            this.Answered = true;
+                            this.Clicked = text;
+                            this.Caption = form.Text;
+                            button.PerformClick();
+                            return;
+                        }
                     }
                 }
-            };
-            timer.Start();
+            }
+
+            public void Dispose()
+            {
+                this._timer.Stop();
+                this._timer.Dispose();
+            }
         }
         #endregion
     }
@@ -200,8 +275,8 @@
             Assert.Equal("New", this.Tabs.SelectedTab.Text);
             Assert.Equal(3, this.Tabs.TabCount);
 
-            // Exit disposes both the form and the engine it was given.
-            this.Click("mntExit");
+            // Exit disposes both the form and the engine it was given, without asking.
+            this.NoBox(() => this.Click("mntExit"));
             Assert.True(this._form.IsDisposed);
             Assert.True(this._engine.IsDisposed);
         }
@@ -214,7 +289,7 @@
             this.Editor.InsertText("# note\n");
             // Closing a modified tab writes it to its file without asking, and the untitled tab is
             // the one left.
-            this.Click("mntCloseTab");
+            this.NoBox(() => this.Click("mntCloseTab"));
             Assert.Equal("# note\na = 1\n", File.ReadAllText(file));
             Assert.Equal(1, this.Tabs.TabCount);
 
@@ -222,11 +297,12 @@
             this.Click("mntNewTab");
             this.Tabs.SelectedIndex = 1;
             var kept = this.Tabs.SelectedTab;
-            this.Click("mntCloseAllButThis");
+            // Untitled tabs close without asking as well.
+            this.NoBox(() => this.Click("mntCloseAllButThis"));
             // Close All But This keeps the very same TabPage object.
             Assert.Same(kept, this.Tabs.TabPages.Cast<TabPage>().Single());
 
-            this.Click("mntCloseAllTabs");
+            this.NoBox(() => this.Click("mntCloseAllTabs"));
             Assert.Equal(0, this.Tabs.TabCount);
         }
 
@@ -331,16 +407,20 @@
         public void StepRunRunsTheCaretLineOrTheWholeBlockThenMovesOn()
         {
             this.SetText("a = 1\n\n# comment\nb = a + 1\ndef f():\n    return b * 10\nc = f()\n");
-            this.KeyUp(Keys.F10);
+            // A single line runs without asking.
+            this.NoBox(() => this.KeyUp(Keys.F10));
             Assert.Equal(1, this._engine.GetVariable<int>("a"));
             Assert.Equal(3, this.Editor.Selection.Start.iLine);
             Assert.Contains("Line : 1", this.Console);
 
+            this.NoBox(() => this.KeyUp(Keys.F10));
+            Assert.Equal(4, this.Editor.Selection.Start.iLine);
+
+            // The caret is on a block header, so the step asks first, and Yes runs the whole block.
+            var block = this.Answer("Yes");
             this.KeyUp(Keys.F10);
-            Assert.Equal(4, this.Editor.Selection.Start.iLine);
-
-            Answer("Yes");
-            this.KeyUp(Keys.F10);
+            Assert.True(block.Answered);
+            Assert.Equal("Yes", block.Clicked);
             Assert.Equal(6, this.Editor.Selection.Start.iLine);
             this.KeyUp(Keys.F10);
             // c = f() gives (1 + 1) * 10 = 20, so f saw the b set by an earlier step.
@@ -386,9 +466,28 @@
             Assert.Contains("'VALUE'", this.Console);
 
             // Reset Kernel asks first; Yes lets it clear the scope, so geo is gone.
-            Answer("Yes");
+            var reset = this.Answer("Yes");
             this.Click("mntResetKernel");
+            Assert.True(reset.Answered);
+            Assert.Equal("Yes", reset.Clicked);
             Assert.False(this._engine.ContainsVariable("geo"));
+        }
+
+        [Fact]
+        public void ResetKernelAnsweredNoKeepsTheScope()
+        {
+            this._engine.SetVariable("kept", 1);
+            // A reply disposed before the box shows never answers it, so this Yes cannot reset.
+            this.Answer("Yes").Dispose();
+            // The texts are tried in order: the box has no "Maybe", so "No" is clicked although
+            // "Yes" is offered too.
+            var decline = this.Answer("Maybe", "No", "Yes");
+            this.Click("mntResetKernel");
+            Assert.True(decline.Answered);
+            Assert.Equal("No", decline.Clicked);
+            // No leaves the scope as it was.
+            Assert.True(this._engine.ContainsVariable("kept"));
+            Assert.Equal(1, this._engine.GetVariable<int>("kept"));
         }
 
         [Fact]
@@ -472,7 +571,8 @@
             this.KeyUp(Keys.Control | Keys.I);
             this.SetText("shape.", 0, 6);
             this.KeyUp(Keys.Control | Keys.J);
-            this.Click("mntCloseTab");
+            // The untitled tab closes without asking, though text was set in it.
+            this.NoBox(() => this.Click("mntCloseTab"));
             this.KeyUp(Keys.Control | Keys.J);
             Assert.True(list.Visible);
             this.SetText("shape.grow", 0, 10);
@@ -615,7 +715,10 @@
             this._engine.SetVariable("old", 1);
             // Opening with the second argument true resets the kernel: older variables go, and the
             // search paths include the file's folder and LibFolder.
-            Assert.True(this._form.OpenFile(file, true));
+            // Unlike Reset Kernel from the menu, this reset asks nothing.
+            bool opened = false;
+            this.NoBox(() => opened = this._form.OpenFile(file, true));
+            Assert.True(opened);
             Assert.False(this._engine.ContainsVariable("old"));
             Assert.Contains(Path.GetDirectoryName(file), this._engine.SearchingPath);
             Assert.Contains(PyEngineTests.LibFolder, this._engine.SearchingPath);
